Filling or clearing the explorer tree goes through the view contract one node at a time. A caller with a few hundred nodes to create or delete has no way to say that the calls belong together, so the tree control is free to refresh itself after every single node. That makes large trees slow to build and prone to flicker.

Callers should be able to run a group of node changes as one unit, with the tree redrawn once at the end, even if the group fails midway. Existing views and existing callers must keep working unchanged.

The contract is made of single-node operations. `CreateChildNode` takes one parent key and one child key, and `DeleteNode` takes one key. Nothing in it marks the start or end of a group of changes, so a presenter that loads a long list can only call the same method over and over. Behind a WinForms tree, each of those calls can trigger scroll bar recalculation and an invalidation, although the user only cares about the final state.

The cheap remedy in WinForms is well known: `TreeView.BeginUpdate` stops drawing and `EndUpdate` turns it back on with one refresh. The presenter side cannot reach those through `IExplorerTreeView`, and it should not have to know which control sits behind the view. So the missing piece is a way to run a group of ordinary view calls with drawing paused, offered next to the contract itself.

The obvious move is a pair of begin and end members on the interface. I decide against it because `ExplorerTreeViewControl` implements this interface in another project, and any new member would stop it from compiling until it is extended too. A loose begin and end pair also invites a caller to forget the second half when something throws. An overload taking a list of nodes would have the same compile problem, and would cover creation only, not deletion or mixed work.

An extension method avoids both. `UpdateNodes` takes the view and an `Action<IExplorerTreeView>`, finds the tree control behind the view, pauses it, runs the action and resumes in a `finally` block. No implementer has to change, and code that keeps calling the single-node methods directly gets exactly what it gets now. The price is that the gain is opt-in: a presenter benefits only once it wraps its loop, which is why the remarks on the interface, on `CreateChildNode` and on `DeleteNode` point there.

Take a caller adding 200 children under one key. Today that is 200 `CreateChildNode` calls with drawing active throughout, so up to 200 rounds of refresh work. Wrapped in `UpdateNodes`, the same 200 calls run in the same order between one `BeginUpdate` and one `EndUpdate`, so the redraw happens once. If call 120 throws, the first 119 nodes stay as they are, drawing is switched back on, and the exception still reaches the caller.

Finding the control needs some care. `ExplorerTreeViewControl` is a `UserControl`, so the tree is probably a child of it, perhaps inside a panel; the search therefore walks down `Controls` and settles on the first `TreeView` it meets. Whether that control really hosts a standard `TreeView` still has to be checked. If it does not, or if the view is a plain test double rather than a `Control`, the search gives null and the action simply runs once without any pausing. For such a stub, two `DeleteNode` calls inside the action arrive as the same two calls.

Nested groups are safe, because WinForms counts its begin and end calls and resumes drawing only when the outermost one finishes. Only painting is paused: nodes exist as soon as they are created, so later steps in the same action can look them up, and `AfterSelectRequested` is not held back. The action runs synchronously on the calling thread, so the usual rule of touching the view from the UI thread applies unchanged.

Tests should pin down the contract rather than speed. With a stub view, the action should run exactly once and receive the same view instance. With a small `UserControl` holding a `TreeView` inside a panel, the nodes should all be present after the group. An action that throws should let its exception through, and a second group on the same view should then still work.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Provides the contract for the ExplorerTreeView.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExplorerTreeViewExtensions.UpdateNodes"/> to change many nodes with a single redraw.
+    /// </remarks>
     public interface IExplorerTreeView : IView
     {
         /// <summary>
@@ -72,6 +75,7 @@
         /// <param name="childKey">The child key.</param>
         /// <param name="name">The name.</param>
         /// <param name="image">The image.</param>
+        /// <remarks>To create many nodes, group the calls with <see cref="ExplorerTreeViewExtensions.UpdateNodes"/>.</remarks>
         void CreateChildNode(string parentKey, string childKey, string name, Image image);
 
         /// <summary>
@@ -109,6 +113,7 @@
         /// Deletes the node.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <remarks>To delete many nodes, group the calls with <see cref="ExplorerTreeViewExtensions.UpdateNodes"/>.</remarks>
         void DeleteNode(string key);
 
         /// <summary>
@@ -149,4 +154,49 @@
         /// </summary>
         event EventHandler<TreeNodeEventArgs> AfterSelectRequested;
     }
+
+    /// <summary>
+    /// Provides grouped node changes for the <see cref="IExplorerTreeView"/>.
+    /// </summary>
+    public static class ExplorerTreeViewExtensions
+    {
+        /// <summary>
+        /// Runs a group of node changes and redraws the tree once at the end.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="update">The node changes to run.</param>
+        public static void UpdateNodes(this IExplorerTreeView view, Action<IExplorerTreeView> update)
+        {
+            TreeView treeView = FindTreeView(view as Control);
+            if (treeView == null)
+            {
+                update(view);
+                return;
+            }
+
+            treeView.BeginUpdate();
+            try
+            {
+                update(view);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        private static TreeView FindTreeView(Control control)
+        {
+            TreeView treeView = control as TreeView;
+            if (treeView == null && control != null)
+            {
+                foreach (Control child in control.Controls)
+                {
+                    treeView = treeView ?? FindTreeView(child);
+                }
+            }
+
+            return treeView;
+        }
+    }
 }
